The newsletter customer filter accepts only one attribute value, so nobody can see customers of two newsletters, or of one newsletter plus those "ohne Wert", in a single list. Let it optionally take further values and name them all in its label. Single-value filters keep their results and label.

Today the filter holds one CustomerAttributeValue and keeps the customers whose Newsletter equals it. For the "ohne Wert" entry it compares with Value, for every other entry with Description. A customer has one Newsletter entry to compare, so a second filter of the same kind is no way out: if filters are applied one after another, which is probably the case, two different values leave nobody. The "any of these" has to live inside this filter.

I add a list of additional values that starts empty and leave the existing property and both constructors alone. The filter dialog builds this filter with a single value through the constructor, and that call keeps compiling and behaving as it does now. Turning the existing property into a collection would break such callers. The choice between Value and Description has to be made for each value, because "ohne Wert" can sit next to a normal newsletter, so I move that check into a small helper that judges one customer against one value.

Take customers with Newsletter "Monatlich", "Quartal" and "Aktion". A filter on "Monatlich" returns the first one, before and after. With "Quartal" as an additional value it returns the first two, in list order, and the label reads "Newsletter-Attribute ohne Monatlich, Quartal". With no additional value the label is still "Newsletter-Attribute ohne Monatlich". The word "ohne" sits oddly with a filter that keeps matches, but that is existing text and I leave it.

Listing the same value twice does no harm to the result, since each customer is tested once for any match; the label would repeat it. One small side effect: a filter whose main value was never set now returns an empty result for an empty customer list, where it fails today; with customers present it still fails. Tests should pin the single-value case, two normal values, and "ohne Wert" both as the main and as an additional value, each with its label. Offering several values in the dialog is a separate step.

@@ -21,8 +21,8 @@
         /// </summary>
         public override string Name {
             get {
-                // The label is built from the description each time it is read.
-                return "Newsletter-Attribute ohne " + CustomerAttributeValue.Description;
+                // The label is built from the descriptions of all values each time it is read.
+                return "Newsletter-Attribute ohne " + string.Join(", ", new[] { CustomerAttributeValue }.Concat(AdditionalValues).Select(v => v.Description));
             }
         }
         
@@ -30,6 +30,11 @@
         /// Newsletter um den Filter mit Kunden-Attribut Status zu füllen
         /// </summary>
         public CustomerAttributeValue CustomerAttributeValue { get; set; }
+
+        /// <summary>
+        /// Weitere Newsletter-Werte, die der Filter neben CustomerAttributeValue zulässt
+        /// </summary>
+        public List<CustomerAttributeValue> AdditionalValues { get; } = new List<CustomerAttributeValue>();
 
         /// <summary>
         /// Standardkonstruktor
@@ -54,13 +59,21 @@
         /// <returns>die gefilterte Liste der Kunden</returns>
         public override List<CustomerManagementWrapper> Filter(List<CustomerManagementWrapper> list)
         {
+            return list.Where(item => Matches(item, CustomerAttributeValue) || AdditionalValues.Any(v => Matches(item, v))).ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Kunde den angegebenen Newsletter-Wert hat
+        /// </summary>
+        private static bool Matches(CustomerManagementWrapper item, CustomerAttributeValue attributeValue)
+        {
             // The "ohne Wert" entry matches on its Value, since customers without a newsletter
             // value store that and not the label.
-            if(CustomerAttributeValue.Description.Equals("ohne Wert"))
+            if(attributeValue.Description.Equals("ohne Wert"))
             {
-                return list.Where(item => item.Newsletter.Equals(CustomerAttributeValue.Value)).ToList();
+                return item.Newsletter.Equals(attributeValue.Value);
             }
-            else return list.Where(item => item.Newsletter.Equals(CustomerAttributeValue.Description)).ToList();
+            else return item.Newsletter.Equals(attributeValue.Description);
         }
 
         /// <summary>
